What-if overrides for an option's calculation parameters only take effect while a market value is available. If the market side is still waiting, or drops out after delivering data, a changed or cleared override is ignored and the previous combined result keeps coming back. Before the first market value, overrides do not show at all. While the output is subscribed, the returned parameters should always carry the current overrides, combined with the last known market values, or with empty ones if none have arrived. The reported state and the result after unsubscribing should stay as they are.

GetValue combines two independent sources: the observer's latest market row and the what-if data held by the context manager. At present one check governs both. If State is anything other than HaveValue, the method returns _lastAggregatedParameterData at once, so the context manager is not even asked. That is reasonable for the market half, which has nothing new to offer, but it also freezes the half the user controls, which has nothing to do with the subscription.

The root cause is what gets remembered. The only thing kept between calls is the finished aggregate, in which market values and overrides are already fused. Once the state leaves HaveValue, there is no separate market row to merge again with fresher overrides, so the old aggregate is the only answer available. Fixing this means remembering the market row on its own and treating the merge as something that can be repeated at any time.

Take a market row with underlying price "101.50" and volatility "20.00", and an override volatility of "25.00". With HaveValue, the aggregate carries all three. Now the observer leaves HaveValue while still subscribed, and the user raises the override to "30.00". The present lines return the earlier aggregate, still with "25.00". The new lines keep the row with "101.50" and "20.00", read the overrides again, and return an aggregate with "30.00".

The second case is the start of a subscription. No row has arrived and the user has already set an override underlying price of "105.00". Today the result is DomainParameterData.Empty, because that is what the constructor stored and nothing has replaced it. With the change, the result has the market fields of the supervisor type's Empty row, the fixed shift of "0.00", and "105.00" as the overriding underlying price. Without any override, the same call still gives the domain Empty.

That second result is not a new shape for consumers. The present code already turns a null latest row into OptionCalculationParameterData.Empty under HaveValue, and if overrides exist it builds a full aggregate from that Empty row. So the aggregate constructor already has to accept such a row together with real overrides. I am making that combination reachable earlier, not inventing one that the domain type has never met.

I considered simply dropping the early return and calling GetLast in every state. I don't want that. With no observer it would dereference null, and in a waiting state I would be relying on what GetLast gives when the status says there is no value, which the present code deliberately avoids. Keeping the GetLast call behind the HaveValue check, and storing its result, leaves the contract with the observer exactly as it is.

Another option is to patch the stored aggregate: take its market fields and swap in new overrides. That would mean reading values back out of the domain type, and it has an awkward special case, because the domain Empty stands for both sources being empty. Holding the supervisor row in _lastMarketData is simpler. The merge always starts from the same two inputs, and the collapse to Empty falls out of the existing comparison.

NotSubscribed needs its own decision. I keep the early return for it, so a call before the first Subscribe returns the domain Empty and a call after Unsubscribe returns the last aggregate untouched. Merging there would mean asking the context manager about a context that is possibly already closed, for a consumer that has said it is finished. The gap concerns overrides during a live subscription, so that is where the new behaviour stops.

Clearing an override deserves the same care as setting one. While waiting, if the context manager returns null or its Empty, the merge now uses WhatIfParameterData.Empty with the remembered row, so the old override disappears instead of lingering. If no market row has ever been seen, both inputs are their Empty instances and the result goes back to the domain Empty. Both cases follow from the merge, with no extra branch.

Resubscribing must not bring in a wrong row. The symbol and the context identifier are set once in the constructor, so a replacement observer serves the same option, and the row remembered from the earlier one is still the best known market data. The present code keeps the old aggregate across that gap as well, so I leave _lastMarketData alone in Subscribe and Unsubscribe. A null latest row under HaveValue still replaces it with Empty, as today.

I move the merge into a private static method, mergeParameters, which takes the row and the overrides. It touches no instance state, so GetValue is left with the question of which inputs are current, and the merge with how they combine. The positional argument order carries over unchanged, including days to expiration before expiration date, and the comment about that trap moves along with it. State is read once into a local, so both checks in a call work from the same status.

Callers will notice two things. Subscribed but without a value, they can now receive a non-empty result where they used to get Empty or a stale aggregate, and each such call can return a new instance instead of the same one. Under HaveValue a non-empty result is already built anew on every call, so identity is probably not something consumers depend on. State itself does not change, so anyone who needs to know whether market data is live should still ask it.

The context manager is also consulted more often, once per GetValue in any subscribed state. Under HaveValue that is already the cost, and the supervisor that creates this output probably calls GetValue the same way in every state. What I would still check is whether it asks for a value at all while waiting, or reacts to an override change only when State is HaveValue. If so, that caller needs its own follow-up before users see the benefit.

Tests should drive a fake observer through its states with a fake context manager. They should pin that an override changed after HaveValue is lost appears next to the retained market values, that a cleared one vanishes, and that an override set before the first row shows up without market data. They should also pin that no override and no row gives the domain Empty, that GetLast is not called outside HaveValue, and that after Unsubscribe the last aggregate returns without the context manager being asked.

@@ -1,10 +1,11 @@
 /*
  * Combines market calculation parameters with what-if overrides for one option symbol and context.
  * Subscribe opens a five-label subscription through the shared static mapper, and the observer's
- * status drives State. On each call, GetValue merges the observer's latest row with what-if data
- * fetched from the context manager. The merged result is cached and is still returned while no
- * value is available. Unlike OptionPriceStatusOutput, subscriptions are not counted: each
- * Subscribe replaces the observer, and a single Unsubscribe releases it.
+ * status drives State. While subscribed, each GetValue call merges the last known market row with
+ * what-if data fetched from the context manager, so overrides stay current even when the observer
+ * has no value. After Unsubscribe the last merged result is returned unchanged. Unlike
+ * OptionPriceStatusOutput, subscriptions are not counted: each Subscribe replaces the observer,
+ * and a single Unsubscribe releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace QUAREVIA.Options.OptionWindow.Model.OptionSupervisor
 {
     /// <summary>
-    /// Provides output with calculation parameters.
+    /// Provides output with calculation parameters. What-if overrides are applied for as long as
+    /// the output is subscribed, whether or not a market value is available.
     /// </summary>
     internal sealed class OptionCalculationParametersOutput : IOptionValueOutput<DomainParameterData>
     {
@@ -50,8 +52,10 @@
             _fullSymbol = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(symbol, "symbol");
             _optionContextId = optionContextId;
 
-            // Starts from the domain Empty so that GetValue has something to return before the
-            // first value arrives.
+            // Until the first market row arrives, GetValue merges overrides into this Empty row.
+            _lastMarketData = OptionCalculationParameterData.Empty;
+
+            // Gives GetValue something to return before the first Subscribe.
             _lastAggregatedParameterData = DomainParameterData.Empty;
         }
 
@@ -59,48 +63,29 @@
 
         public DomainParameterData GetValue()
         {
-            // In any state other than HaveValue, including NotSubscribed, the previous aggregate
-            // is returned unchanged. Because Unsubscribe does not reset it, it persists after
+            ValueRequestState state = State;
+
+            // Without a subscription the previous aggregate is returned unchanged and the context
+            // manager is not asked. Because Unsubscribe does not reset it, it persists after
             // unsubscribing.
-            if (State != ValueRequestState.HaveValue)
+            if (state == ValueRequestState.NotSubscribed)
             {
                 return _lastAggregatedParameterData;
             }
 
+            // Only HaveValue refreshes the market half; in other states the last known row stays.
             // A null latest row is treated like a failed mapping: both cases become the shared
             // Empty instance.
-            OptionCalculationParameterData parameterData = _observer.GetLast() ?? OptionCalculationParameterData.Empty;
-
+            if (state == ValueRequestState.HaveValue)
+            {
+                _lastMarketData = _observer.GetLast() ?? OptionCalculationParameterData.Empty;
+            }
+
+            // Overrides do not depend on the observer, so they are read again on every call.
             var whatIfParameters = _optionValueCalculationContextManager.GetWhatIfParameterData(_optionContextId) ??
                                    WhatIfParameterData.Empty;
 
-            // The supervisor data type does not overload ==, so this is a reference comparison. A
-            // mapped row whose five strings are all empty is therefore not Empty and still
-            // produces a full aggregate. The result collapses to the domain Empty only when both
-            // sources are their Empty instances.
-            if (whatIfParameters == WhatIfParameterData.Empty && parameterData == OptionCalculationParameterData.Empty)
-            {
-                _lastAggregatedParameterData = DomainParameterData.Empty;
-            }
-            else
-            {
-                // Arguments are positional, and days to expiration comes before expiration date
-                // here, the reverse of the supervisor type's constructor order. The fixed implied
-                // volatility shift is "0.00".
-                _lastAggregatedParameterData = new DomainParameterData(
-                    parameterData.UnderlyingPrice,
-                    parameterData.DaysToExpiration,
-                    parameterData.ExpirationDate,
-                    parameterData.Volatility,
-                    _impliedVolatilityShift, // We don't have designated label for this option parameter, but it is always 0.
-                    parameterData.InterestRate,
-                    whatIfParameters.FormattedUnderlyingPrice,
-                    whatIfParameters.FormattedDaysToExpiration,
-                    whatIfParameters.FormattedVolatility,
-                    whatIfParameters.FormattedImpliedVolatilityShift,
-                    whatIfParameters.FormattedInterestRate
-                );
-            }
+            _lastAggregatedParameterData = mergeParameters(_lastMarketData, whatIfParameters);
 
             return _lastAggregatedParameterData;
         }
@@ -156,6 +141,43 @@
         #endregion
 
         /// <summary>
+        /// Merges a market row with what-if overrides.
+        /// </summary>
+        /// <param name="marketData">Last known market row, or its Empty instance.</param>
+        /// <param name="whatIfParameters">Current what-if overrides, or their Empty instance.</param>
+        /// <returns>Aggregated parameters.</returns>
+        private static DomainParameterData mergeParameters(
+            OptionCalculationParameterData marketData,
+            WhatIfParameterData whatIfParameters)
+        {
+            // The supervisor data type does not overload ==, so this is a reference comparison. A
+            // mapped row whose five strings are all empty is therefore not Empty and still
+            // produces a full aggregate. The result collapses to the domain Empty only when both
+            // sources are their Empty instances.
+            if (whatIfParameters == WhatIfParameterData.Empty && marketData == OptionCalculationParameterData.Empty)
+            {
+                return DomainParameterData.Empty;
+            }
+
+            // Arguments are positional, and days to expiration comes before expiration date here,
+            // the reverse of the supervisor type's constructor order. The fixed implied volatility
+            // shift is "0.00".
+            return new DomainParameterData(
+                marketData.UnderlyingPrice,
+                marketData.DaysToExpiration,
+                marketData.ExpirationDate,
+                marketData.Volatility,
+                _impliedVolatilityShift, // We don't have designated label for this option parameter, but it is always 0.
+                marketData.InterestRate,
+                whatIfParameters.FormattedUnderlyingPrice,
+                whatIfParameters.FormattedDaysToExpiration,
+                whatIfParameters.FormattedVolatility,
+                whatIfParameters.FormattedImpliedVolatilityShift,
+                whatIfParameters.FormattedInterestRate
+            );
+        }
+
+        /// <summary>
         /// Releases observer.
         /// </summary>
         private void releaseObserver()
@@ -211,7 +233,13 @@
         private readonly string _fullSymbol;
         private readonly Guid _optionContextId;
         /// <summary>
-        /// Holds the result of the last GetValue that had data. Unsubscribe does not reset it.
+        /// Holds the last market row read by GetValue, or Empty before the first one. Subscribe
+        /// and Unsubscribe do not reset it, since the symbol never changes.
+        /// </summary>
+        private OptionCalculationParameterData _lastMarketData;
+        /// <summary>
+        /// Holds the result of the last GetValue made while subscribed. Unsubscribe does not
+        /// reset it.
         /// </summary>
         private DomainParameterData _lastAggregatedParameterData;
         private Framework.Domain.DataContract.Observers.IObserver<OptionCalculationParameterData> _observer;
